The patient search finds a record by name only when the words are typed in the same order as the stored full name. Someone looking for "Ana Ruiz Soto" who types "Ruiz Ana" gets nothing, and reception staff often type surname first. Callers should be able to ask for a search in which every typed word must appear in the full name, in any order. The current in-order behaviour must stay the default, so existing screens and tests keep their results. Exact expediente-number matches and the empty-text-returns-all rule must work the same in both modes.

Today Search builds a single WHERE clause. A row matches when `p.expedienteno = $1`, or when the full name (the `FullName` expression, a `concat_ws` over nombre, segundonombre, apellido and segundoapellido with empty middle names dropped) is `ILIKE '%' || replace($1, ' ', '%') || '%'`. Turning the spaces into `%` makes the typed words a sequence of substrings that have to appear in the stored order. The doc comment says exactly that: "contiene sus palabras en ese orden". The limitation is intended behaviour, but it is still a real gap. People rarely remember whether a record was entered as nombre-apellido, and the pattern cannot express "all of these words, anywhere".

Take a patient whose full name comes out as "Ana Ruiz Soto". With texto "Ana Soto" the pattern is '%Ana%Soto%', which matches. With texto "Ruiz Ana" the pattern is '%Ruiz%Ana%'. "Ruiz" does appear, but no "Ana" follows it, so the row is not returned. The only fix available to a user is to retype the words in the right order.

I want an optional `cualquierOrden` parameter on Search, defaulting to false. Every existing call passes two arguments, so `Search(txt_Buscar.Text, _medicoIds)` in the search form and `Search("A-17", ids)` in the tests compile unchanged and keep the in-order behaviour. A second method would duplicate the whole SELECT, with its joins, aliases and ORDER BY. Making every search order-free would silently change what the existing form returns. An optional flag keeps both concerns in one query.

For the any-order condition I keep the work in SQL, as the current pattern does, and keep a single parameter. The condition is `NOT EXISTS (SELECT 1 FROM regexp_split_to_table($1, '\s+') w WHERE <full name> NOT ILIKE '%' || w || '%')`. In words, no typed word is missing from the full name. Splitting in C# and generating one `ILIKE $n` per word would also work, but it means numbering parameters dynamically and building an object array of varying length. The subquery leaves the parameter list exactly as it is now: the trimmed text as $1 and the medico array as $2. It is a correlated subquery on the alias `p`, which the outer FROM already defines. In the C# constant the backslash is written `'\\s+'`, so the SQL text carries `\s+`.

To keep Search readable, I move both name conditions into private constants next to `FullName`, each with its own summary. `NameInOrder` holds the exact text the query uses today, so the default query string comes out identical. `NameAnyOrder` holds the new subquery. Since both are built from `FullName` by constant concatenation, they stay valid C# constants. Search then picks one and puts it where the inline ILIKE sits now. The doc comment on Search has to mention the new mode, otherwise "en ese orden" would be false for it.

Edge cases. An empty texto is trimmed to '' and `regexp_split_to_table('', '\s+')` yields one empty word. `'%' || '' || '%'` is '%%', which every non-null string matches, and `concat_ws` never returns null. So NOT EXISTS is true and an empty text still returns all expedientes of the given médicos, as the comment promises. Leading and trailing blanks are removed by `Trim()`, so they produce no empty words. Repeated inner spaces or tabs are absorbed by `\s+`. The expediente-number branch is untouched in both modes. A `%` or `_` typed by the user acts as a wildcard in both modes, just as it does now. Each word is still a substring match, so "an" also finds "Juan", which is no looser than the current pattern.

Examples under the new lines: "Ruiz Ana" with `cualquierOrden` true yields the words Ruiz and Ana, both contained in "Ana Ruiz Soto", so the row is returned. With the flag false, the pattern is still '%Ruiz%Ana%' and the row is still missing. "Ana Soto" matches in both modes. The ORDER BY 4, 3 stays in place, so results remain sorted by Nombre, then Expediente.

A test should pin down four things. A reversed name is found only with the flag. "Ana Soto" is found in both modes. An empty text with the flag returns the same rows as without it. "A-17" still matches by number with the flag set. The search form can later pass the flag, for example from a checkbox, but that belongs to the interface layer.

@@ -19,6 +19,17 @@
         /// Nombre completo del paciente "p", sin los nombres vacíos.
         /// </summary>
         private const string FullName = "concat_ws(' ', p.nombre, NULLIF(p.segundonombre, ''), p.apellido, NULLIF(p.segundoapellido, ''))";
+
+        /// <summary>
+        /// El nombre completo del paciente "p" contiene las palabras del texto $1 en ese orden.
+        /// </summary>
+        private const string NameInOrder = FullName + " ILIKE '%' || replace($1, ' ', '%') || '%'";
+
+        /// <summary>
+        /// El nombre completo del paciente "p" contiene cada palabra del texto $1, en cualquier orden.
+        /// </summary>
+        private const string NameAnyOrder = "NOT EXISTS (SELECT 1 FROM regexp_split_to_table($1, '\\s+') w WHERE " + FullName +
+            " NOT ILIKE '%' || w || '%')";
 
         /// <summary>
         /// Inserta o actualiza el paciente y su historia básica en una transacción. Un paciente
@@ -61,15 +72,16 @@
 
         /// <summary>
         /// Los expedientes de los médicos dados cuyo número es el texto o cuyo nombre completo
-        /// contiene sus palabras en ese orden; un texto vacío los da todos. Columnas: Id, MedicoId,
-        /// Expediente, Nombre, Medico.
+        /// contiene sus palabras en ese orden o, con cualquierOrden, en cualquier orden; un texto
+        /// vacío los da todos. Columnas: Id, MedicoId, Expediente, Nombre, Medico.
         /// </summary>
-        public DataTable Search(string texto, List<int> medicoIds)
+        public DataTable Search(string texto, List<int> medicoIds, bool cualquierOrden = false)
         {
+            var nameCondition = cualquierOrden ? NameAnyOrder : NameInOrder;
             return SqlServerHelper.ExecuteQuery("SELECT p.id AS \"Id\", p.medicoid AS \"MedicoId\", p.expedienteno AS \"Expediente\", " + FullName +
                 " AS \"Nombre\", concat_ws(' ', u.nombre, u.apellido) AS \"Medico\" FROM paciente p JOIN medico m ON m.id = p.medicoid" +
-                " JOIN usuario u ON u.id = m.usuarioid WHERE p.medicoid = ANY($2) AND (p.expedienteno = $1 OR " + FullName +
-                " ILIKE '%' || replace($1, ' ', '%') || '%') ORDER BY 4, 3", texto.Trim(), medicoIds.ToArray());
+                " JOIN usuario u ON u.id = m.usuarioid WHERE p.medicoid = ANY($2) AND (p.expedienteno = $1 OR " + nameCondition +
+                ") ORDER BY 4, 3", texto.Trim(), medicoIds.ToArray());
         }
 
         /// <summary>
